Arcs and ellipses that are tilted against the target plane come back as splines through sampled points, although their perpendicular projection is an exact ellipse or circle. The drawn curve only approximates the true shape and its centre and radii are lost. Project them exactly. Closed ones should still arrive as two halves. One seen edge-on should give a single line over its full extent, even when closed. Pieces shorter than the existing one-millimetre limit are dropped. Where no exact curve can be built, keep today's sampled result. Parallel arcs and ellipses must behave as before.

Both the arc and the ellipse projector make one decision today. If the curve's normal is parallel to the normal of the target plane, the curve is shifted onto the plane and stays what it was. In every other case it goes to ProjectByTessellation, which works from sampled points. So a circle tilted by even a small angle loses its centre, its radii and its exact shape.

The comment in the ellipse projector justifies this by saying that the projection is not an ellipse of the same kind. That is true only in the sense that the radii and axes change. A perpendicular projection is an affine map, and the affine image of an ellipse is again an ellipse, or a straight segment when the curve is seen edge-on. There is no geometric need to sample, only the need to work out the new axes.

The common form for both types is centre plus cos(t) times one vector plus sin(t) times another. For an arc both vectors have the length of the radius; for an ellipse they have lengths RadiusX and RadiusY. Projecting the centre as a point and the two vectors as directions gives the projected curve at once, with the same t. The plane frame can project points but has no direct way to project a direction, and a direction must ignore the plane's origin, so it needs a small counterpart built on OfVector.

The two projected vectors are in general no longer perpendicular, so they cannot be handed to Ellipse.CreateCurve as axes. Rotating the parameter by half of Atan2(2 p·q, p·p − q·q), with p and q the projected cosine and sine vectors, turns them into the perpendicular major and minor axes. The range of the curve moves by the same angle, so start, end and direction of travel are preserved. That is why I keep the range next to the axes in one small type and do not compute the axes on their own.

Take a circle of radius 2 centred at (0, 0, 5), with X direction (1, 0, 0) and Y direction (0, 0.5, 0.866), projected onto the horizontal plane through the origin. Its normal is not parallel to the target normal, so today it is sampled. With the exact route p is (2, 0, 0), q is (0, 1, 0), the shift is 0, and the result is an ellipse centred at the origin with radii 2 and 1. A quarter arc over 0 to π/2 runs from (2, 0, 0) to (0, 1, 0).

The shift matters when the same circle is described by directions turned 45 degrees within its own plane. Then p is about (1.414, 0.707, 0) and q about (−1.414, 0.707, 0). Both have squared length 2.5 and their dot product is −1.5, so the shift is −π/4. The axes become (2, 0, 0) and (0, 1, 0) again, and an arc that starts at parameter 0 now starts at π/4, which evaluates to the same point p. Using p and q directly as axes would give a wrong curve here, so this is the case I most want a test to pin down.

Closed curves need a decision. The sampling route hands them to SplitClosedCurve and rebuilds each piece separately, so a tilted circle currently yields two pieces. One full ellipse would be possible, but it would change the number of curves a consumer receives and would introduce a closed result where there are two open ones now. I keep two halves, each half a turn, meeting at the middle parameter. An arc or ellipse that is not bound is treated as one full turn from 0 to 2π, because it has no ends to read.

Edge-on curves are the degenerate case: the minor axis vanishes and Ellipse.CreateCurve has nothing sensible to build. The straight-line check already accepts points within 1e-5 of an axis, so I use that same number as the limit for the minor radius. Below it the projection is the segment between the lowest and highest cosine reached over the range. Those extremes lie at the ends of the range or at whole multiples of π inside it, so they can be found exactly and do not depend on where samples happen to fall.

For the circle of radius 2 with Y direction (0, 0, 1), that gives one line between (2, 0, 0) and (−2, 0, 0). Today each half is projected separately, so when the curve starts at (2, 0, 5) both halves cover the same diameter and two lines lie on top of each other. A single line is the better answer, and it is the one place where the number of curves deliberately differs. The line starts at the extreme nearer to the curve's own start, so an arc that sweeps in one direction keeps its direction.

The one-millimetre cutoff, 0.001 / 0.3048 in feet, is written out in the straight-line builder and again in the line projector. The edge-on segment needs the same rule, so a third copy would be the wrong move. I give the cutoff and the 1e-5 limit names and let all three places share one method that returns either a bound line or null. The comparison stays a strict less-than, so the existing line results do not move. The exact elliptical pieces are held to the same length limit.

A tilted ellipse can also project to a circle, for instance with radii 2 and 1 when it is turned about its short axis until the long one appears as 1. Both projected radii are then equal, and I build an Arc explicitly, because a circle is the more useful description. The angle formula is safe there: with a zero dot product and equal lengths Math.Atan2 returns 0, so the axes stay as projected.

The API may still refuse certain input, probably a very thin ellipse or a very short span. The spline projectors handle refusal by dropping the curve, but here a usable result exists already, so I fall back to ProjectByTessellation and the caller gets what it gets today. The list has to be filled inside the try, since a deferred query would throw after leaving it.

I considered sampling more densely instead. It would be a smaller change, but it would still lose the centre and radii, give heavier curves and leave the overlapping lines. Sending parallel curves through the new route as well would be tidy, yet the translation already keeps them exact and of their own type, so I leave that branch alone. The selection code that builds a PlaneFrame and calls ProjectToPlane is unaffected, because the constructor and that method keep their shape and results.

Tests should compare the projected curve with the projection of points evaluated on the source at matching parameters, for an open arc, a full circle and an ellipse with turned axes. They should also check the two halves of a closed curve, the single edge-on line, the circle case and an edge-on arc shorter than a millimetre. A parallel arc should still come back translated. These need a running Revit to build geometry, so they probably belong with whatever integration tests the add-in has.

@@ -4,9 +4,22 @@
 using System.Linq;
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
-/// <summary>This controller receives curves and projects them onto a plane.</summary>
+/// <summary>
+/// This controller receives curves and projects them onto a plane. Lines, arcs, ellipses and NURBS
+/// splines are projected exactly; sampling is left for the rest.
+/// </summary>
 internal sealed class CurvePlanarizer : ICurveProjector
 {
+    /// <summary>
+    /// One millimetre in feet, the unit these coordinates use. Shorter results count as collapsed.
+    /// </summary>
+    private const double ShortestLength = 0.001 / 0.3048;
+
+    /// <summary>
+    /// How far, in feet, a projection may stray from a straight line and still count as one.
+    /// </summary>
+    private const double StraightnessTolerance = 1e-5;
+
     /// <summary>
     /// Main entry point for the controller. Takes in a list of curves and a plane and returns a projected list of curves.
     /// </summary>
@@ -206,9 +219,11 @@
     /// <returns>A list of curves.</returns>
     private IList<Curve> ProjectCurve(Ellipse curve, PlaneFrame frame)
     {
-        // When the normals match, a translation keeps the ellipse exact; otherwise its projection
-        // is not an ellipse of the same kind, so it is sampled.
-        return !frame.IsNormalParallel(curve.Normal) ? ProjectByTessellation(curve, frame) : new List<Curve>() { TranslateOntoPlane(curve, frame) };
+        // When the normals match, a translation keeps the ellipse as it is; otherwise its
+        // projection is an ellipse with other axes, which are calculated.
+        return frame.IsNormalParallel(curve.Normal)
+            ? new List<Curve>() { TranslateOntoPlane(curve, frame) }
+            : ProjectConic(curve, ConicArc.FromEllipse(curve), frame);
     }
     /// <summary>
     /// Projects the arc onto the plane.
@@ -218,10 +233,46 @@
     /// <returns>A list of curves.</returns>
     private IList<Curve> ProjectCurve(Arc curve, PlaneFrame frame)
     {
-        return !frame.IsNormalParallel(curve.Normal) ? ProjectByTessellation(curve, frame) : new List<Curve>() { TranslateOntoPlane(curve, frame) };
-    }
-    /// <summary>
-    /// Projects rather complex curves into new curves using the provided projection kernel.
+        // A tilted circle projects to an ellipse, so it takes the same route as a tilted ellipse.
+        return frame.IsNormalParallel(curve.Normal)
+            ? new List<Curve>() { TranslateOntoPlane(curve, frame) }
+            : ProjectConic(curve, ConicArc.FromArc(curve), frame);
+    }
+    /// <summary>
+    /// Projects an arc or ellipse that is tilted against the plane.
+    /// </summary>
+    /// <param name="curve">The arc or ellipse to project.</param>
+    /// <param name="conic">The same curve in its parametric form.</param>
+    /// <param name="frame">The plane to project onto.</param>
+    /// <returns>Elliptical or circular arcs, or one line when the curve is seen edge-on.</returns>
+    private IList<Curve> ProjectConic(Curve curve, ConicArc conic, PlaneFrame frame)
+    {
+        var projected = conic.ProjectTo(frame);
+
+        if (projected.IsFlat(StraightnessTolerance))
+        {
+            var (from, to) = projected.GetFlatEnds();
+            var segment = CreateSegment(from, to);
+
+            return segment == null ? new List<Curve>() : new List<Curve>() { segment };
+        }
+
+        try
+        {
+            // ToList runs the creation here, so that a refused ellipse is caught below.
+            return projected.SplitIfClosed()
+                            .Select(n => n.CreateCurve())
+                            .Where(n => n.Length >= ShortestLength)
+                            .ToList();
+        }
+        catch
+        {
+            // Extremely thin or short ellipses can be refused; samples still describe them.
+            return ProjectByTessellation(curve, frame);
+        }
+    }
+    /// <summary>
+    /// Projects a curve through sampled points, for curves without an exact projection.
     /// </summary>
     /// <param name="curve">The complex curve to project.</param>
     /// <param name="frame">The calculation kernel for projection.</param>
@@ -236,6 +287,8 @@
         }
         else
         {
+            // ConicArc.SplitIfClosed halves a full turn as well, so a closed curve arrives in two
+            // pieces on either route.
             array = SplitClosedCurve(curve);
         }
 
@@ -297,21 +350,27 @@
         var axis = Line.CreateUnbound(startPoint, (point - startPoint).Normalize());
 
         // 投影した結果、XY座標が直線とならない可能性を模索できない場合
-        if (list.Any(n => axis.Distance(n) > 1e-5)) return null;
+        if (list.Any(n => axis.Distance(n) > StraightnessTolerance)) return null;
 
         // Endpoints come from the extreme positions along the axis, because tessellation order
         // alone need not put the ends first and last.
         var bottomPoint = list.Aggregate((c, n) => (c - startPoint).DotProduct(axis.Direction) < (n - startPoint).DotProduct(axis.Direction) ? c : n);
         var topPoint = list.Aggregate((c, n) => (c - startPoint).DotProduct(axis.Direction) > (n - startPoint).DotProduct(axis.Direction) ? c : n);
 
-        // 0.001 / 0.3048 is one millimetre in feet, the unit these coordinates use; spans shorter
-        // than about 0.00328 feet count as collapsed and are dropped.
-        if (topPoint.DistanceTo(bottomPoint) < 0.001 / 0.3048)
-            return null;
-
-        var returnValue = Line.CreateBound(bottomPoint, topPoint);
-
-        return returnValue;
+        return CreateSegment(bottomPoint, topPoint);
+    }
+    /// <summary>
+    /// Creates a bound line between two points.
+    /// </summary>
+    /// <param name="from">The start of the line.</param>
+    /// <param name="to">The end of the line.</param>
+    /// <returns>The line, or null when the points are less than `ShortestLength` apart.</returns>
+    private Curve CreateSegment(XYZ from, XYZ to)
+    {
+        // Line.CreateBound throws on a too-short segment, so collapsed spans are dropped first.
+        if (from.DistanceTo(to) < ShortestLength) return null;
+
+        return Line.CreateBound(from, to);
     }
     /// <summary>
     /// Splits the curve into two splines at the middle of its tessellation.
@@ -367,12 +426,10 @@
     private IList<Curve> ProjectCurve(Line curve, PlaneFrame frame)
     {
         var points = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }.Select(frame.ProjectToPlane).ToList();
-        // Same one-millimetre cutoff as TryCreateLine: a line seen end-on collapses to a point,
-        // and an empty list drops it instead of letting Line.CreateBound throw on a too-short
-        // segment.
-        return points[0].DistanceTo(points[1]) < 0.001 / 0.3048
-            ? new List<Curve>()
-            : new List<Curve>() { Line.CreateBound(points[0], points[1]) };
+        // A line seen end-on collapses to a point, and an empty list drops it.
+        var segment = CreateSegment(points[0], points[1]);
+
+        return segment == null ? new List<Curve>() : new List<Curve>() { segment };
     }
 
     /// <summary>
@@ -430,6 +487,19 @@
         }
 
         /// <summary>
+        /// Projects a direction onto the plane, keeping the length of its in-plane part.
+        /// </summary>
+        public XYZ ProjectVectorToPlane(XYZ vector)
+        {
+            // Unlike a point, a direction must not be moved by the origin of the plane.
+            var local = _toLocal.OfVector(vector);
+            var flattened = new XYZ(local.X, local.Y, 0.0);
+            var projected = _toLocal.Inverse.OfVector(flattened);
+
+            return projected;
+        }
+
+        /// <summary>
         /// Whether the given normal is parallel to the normal of the plane.
         /// </summary>
         public bool IsNormalParallel(XYZ normal)
@@ -442,4 +512,131 @@
             return parallel;
         }
     }
+
+    /// <summary>
+    /// An arc or ellipse in the form center + cos(t) * cosineAxis + sin(t) * sineAxis, for t from
+    /// start to end.
+    /// </summary>
+    private sealed class ConicArc
+    {
+        private const double FullTurn = 2.0 * Math.PI;
+        private const double ClosedTolerance = 1e-6;
+        private const double EqualRadiusTolerance = 1e-9;
+
+        private readonly XYZ _center;
+        private readonly XYZ _cosineAxis;
+        private readonly XYZ _sineAxis;
+        private readonly double _start;
+        private readonly double _end;
+
+        private ConicArc(XYZ center, XYZ cosineAxis, XYZ sineAxis, double start, double end)
+        {
+            _center = center;
+            _cosineAxis = cosineAxis;
+            _sineAxis = sineAxis;
+            _start = start;
+            _end = end;
+        }
+
+        public static ConicArc FromArc(Arc curve)
+        {
+            return FromCurve(curve, curve.Center, curve.XDirection * curve.Radius, curve.YDirection * curve.Radius);
+        }
+
+        public static ConicArc FromEllipse(Ellipse curve)
+        {
+            return FromCurve(curve, curve.Center, curve.XDirection * curve.RadiusX, curve.YDirection * curve.RadiusY);
+        }
+
+        private static ConicArc FromCurve(Curve curve, XYZ center, XYZ cosineAxis, XYZ sineAxis)
+        {
+            // An unbound arc or ellipse is one full turn and has no ends to read.
+            return curve.IsBound
+                ? new ConicArc(center, cosineAxis, sineAxis, curve.GetEndParameter(0), curve.GetEndParameter(1))
+                : new ConicArc(center, cosineAxis, sineAxis, 0.0, FullTurn);
+        }
+
+        /// <summary>
+        /// Projects the curve onto the plane. The axes of the result are perpendicular, and its
+        /// cosine axis is the longer one.
+        /// </summary>
+        public ConicArc ProjectTo(PlaneFrame frame)
+        {
+            var cosineAxis = frame.ProjectVectorToPlane(_cosineAxis);
+            var sineAxis = frame.ProjectVectorToPlane(_sineAxis);
+
+            // Projected axes are usually skewed. Shifting the parameter by this angle makes them
+            // perpendicular again without moving any point of the curve.
+            var shift = 0.5 * Math.Atan2(2.0 * cosineAxis.DotProduct(sineAxis),
+                                         cosineAxis.DotProduct(cosineAxis) - sineAxis.DotProduct(sineAxis));
+            var major = cosineAxis * Math.Cos(shift) + sineAxis * Math.Sin(shift);
+            var minor = sineAxis * Math.Cos(shift) - cosineAxis * Math.Sin(shift);
+
+            return new ConicArc(frame.ProjectToPlane(_center), major, minor, _start - shift, _end - shift);
+        }
+
+        /// <summary>
+        /// Whether a projected curve is so thin that it is a straight segment.
+        /// </summary>
+        public bool IsFlat(double tolerance)
+        {
+            return _sineAxis.GetLength() <= tolerance;
+        }
+
+        /// <summary>
+        /// Finds the ends of the segment that a flat curve covers, the one nearer to its start first.
+        /// </summary>
+        public (XYZ From, XYZ To) GetFlatEnds()
+        {
+            // The cosine is extreme at the ends of the range or at a multiple of PI inside it.
+            var parameters = new List<double> { _start, _end };
+            for (var halfTurn = Math.Ceiling(_start / Math.PI); halfTurn * Math.PI < _end; halfTurn++)
+            {
+                parameters.Add(halfTurn * Math.PI);
+            }
+
+            var cosines = parameters.Select(n => Math.Cos(n)).ToList();
+            var lowest = cosines.Min();
+            var highest = cosines.Max();
+            var lowPoint = _center + _cosineAxis * lowest;
+            var highPoint = _center + _cosineAxis * highest;
+            var startsNearLow = cosines[0] - lowest <= highest - cosines[0];
+
+            return startsNearLow ? (lowPoint, highPoint) : (highPoint, lowPoint);
+        }
+
+        /// <summary>
+        /// Splits a full turn into two halves; any other range is returned as it is.
+        /// </summary>
+        public IList<ConicArc> SplitIfClosed()
+        {
+            if (_end - _start < FullTurn - ClosedTolerance) return new List<ConicArc> { this };
+
+            // Both halves share the middle parameter so they meet there.
+            var middle = (_start + _end) / 2.0;
+
+            return new List<ConicArc>
+            {
+                new ConicArc(_center, _cosineAxis, _sineAxis, _start, middle),
+                new ConicArc(_center, _cosineAxis, _sineAxis, middle, _end)
+            };
+        }
+
+        /// <summary>
+        /// Creates the Revit curve. The axes must be perpendicular, as `ProjectTo` leaves them.
+        /// </summary>
+        public Curve CreateCurve()
+        {
+            var majorRadius = _cosineAxis.GetLength();
+            var minorRadius = _sineAxis.GetLength();
+            var xAxis = _cosineAxis.Normalize();
+            var yAxis = _sineAxis.Normalize();
+
+            // A tilted ellipse can look like a circle from the plane.
+            if (Math.Abs(majorRadius - minorRadius) < EqualRadiusTolerance)
+                return Arc.Create(_center, majorRadius, _start, _end, xAxis, yAxis);
+
+            return Ellipse.CreateCurve(_center, majorRadius, minorRadius, xAxis, yAxis, _start, _end);
+        }
+    }
 }
